The custom export of visible curves takes its frequencies from the application setting, and that setting only understands single whole numbers. Anyone who wants an evenly spaced grid, say every 100 Hz from 100 to 10000, has to type all hundred values, which is tedious and easy to get wrong.

Let an entry also describe a range, written as first-last:step, for example 100-10000:100, and let ranges mix freely with single numbers. Settings that work today must give the same frequencies. An entry that makes no sense, or a range that is absurdly long, should leave the custom export unavailable, as a bad number does now.

The custom command reads one text setting, splits it on comma, semicolon, tab and blank, and passes each token to int.TryParse. If a token is not a whole number the constructor returns at once, the inherited _frequenciesToExport stays null, and IsAvailable reports false. If every token parses, the distinct values are sorted and stored. So the only vocabulary is a flat list of integers.

That is fine for a handful of audiometric frequencies and poor for a regular grid. The other export commands are built in code from computed or predefined arrays, or with null for the raw export, so a dense list costs nobody any typing there. The custom one is meant for whoever edits the configuration, and that person has to spell out every value. Dropping one value from a list of a hundred raises no complaint at all, since the shorter list parses just as well.

Take the setting "125 250-1000:250". Under the present lines 125 parses, then "250-1000:250" fails int.TryParse, the constructor returns, and the command is unavailable. With the new lines 125 is added, the second token is recognised as a range, and the stored array is 125, 250, 500, 750, 1000. The older example in the comment, "500, 1000;250 1000", gives 250, 500, 1000 both before and after.

For the notation I want something that survives the existing split. None of the four separators may appear inside a range, so a dash between the bounds and a colon before the step are safe choices. The step is mandatory. A bare "250-1000" could mean every integer or just the two ends, and guessing would write a file the user did not ask for, so it stays invalid just as it is today.

The dash calls for some care. int.TryParse accepts a leading sign, so "-5" is a valid token now, however odd it is as a frequency. I therefore try the plain integer first, with the same call as before, and only look for a range when that fails. Every token accepted today takes the same path and yields the same value. The new notation only gives meaning to text that is rejected at present.

Inside a range I am stricter. The three numbers are parsed with NumberStyles.None and the invariant culture, so they must be bare digits. "-100-1000:100" splits into three pieces at the dash and is refused, and a missing number is an empty string that fails to parse. The lower bound may not exceed the upper one, and the step must be greater than zero. A reversed range is more likely a typing slip than an intention, so I refuse it instead of swapping the ends.

Blanks inside a range deserve a thought, since people like to write "100 - 1000:100". The split turns that into "100", "-" and "1000:100", and the lone dash already fails both attempts, so the command is unavailable. Other placements of the blank next to the dash or the colon also leave a fragment that is neither a number nor a complete range. In those cases nothing is silently read as something else. The class comment says that a range is written without blanks, which should be enough for whoever fills in the setting.

The upper bound needs a defined meaning when the step does not land on it. I treat it as a limit: "100-1000:400" gives 100, 500 and 900, and 1000 is left out. Forcing the last value in would break the even spacing, and a user who wants it can simply add 1000 as another entry. This belongs in the comment, because either reading is defensible and only one is implemented.

Ranges also make it possible to ask for an enormous list with a few characters, which single numbers never could. A slip such as "1-2000000000:1" would try to build two billion entries while the view model is being constructed. I cap one range at 10000 frequencies and treat anything longer as invalid. The count is worked out before the first value is added: (last - first) / step is the number of steps, and the range is refused when that reaches the cap. "1-10000:1" has 9999 steps and passes, while "0-10000:1" has 10000 steps and does not.

Computing the number of steps first also avoids an overflow. A loop that adds the step until it passes the upper bound can wrap around when the bound sits close to int.MaxValue, and then it never ends properly. Both bounds are non-negative, so the subtraction is safe, and each generated value is first + i * step with i no greater than the step count, which never exceeds last.

The collecting list has to change as well. Today each value is checked with Contains on a List, which scans everything gathered so far, and the result is sorted at the end. For thousands of values that becomes quadratic for no benefit. A SortedSet<int> ignores duplicates and enumerates in ascending order, so the Contains check and the Sort call are no longer needed, and ToArray gives the same ordered, distinct array. A frequency that appears both alone and within a range, or in two overlapping ranges, is stored once.

I considered letting a malformed range be skipped while the rest of the list is kept. That would part from how a bad number is handled now, where one wrong token disables the whole command, and it would let an export go out with frequencies missing. The all-or-nothing rule stays, with the same early return. The constructor signature, the setting key and IsAvailable are untouched, so the view model that creates this command from itself alone needs no attention. Whether the CSV writer copes well with several thousand frequencies still has to be checked, though a long hand-typed list would pose the same question.

Tests should pin the mixed example above, the unchanged flat list, an upper bound that the step misses, and overlapping entries collapsing to one. On the refusing side they should cover a missing step, a zero step, reversed bounds, a blank inside a range, and both sides of the 10000 cap. A token of "-5" is worth a case too, since it guards the signed integers that are accepted today. The setting comes from a static configuration call, so such tests probably have to supply it through the test project's configuration.

@@ -3,10 +3,11 @@
  * side when any named curve view model has that side visible. GetNamedCurves then turns each
  * visible, non-empty side curve into a name-to-points entry. The custom subclass reads its
  * frequency list from configuration instead of taking it from the caller, and is only available
- * when that list parses.
+ * when that list parses. The list may mix single frequencies with evenly spaced ranges.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using ProFit.Application.FittingLogicCore;
 using System;
@@ -100,41 +101,106 @@
 		}
 	}
 
+	/// <summary>
+	/// Exports the visible curves at the frequencies listed in the configuration. An entry is either
+	/// a single frequency ("500") or a range written without blanks as first-last:step
+	/// ("100-1000:100"). The last value of a range is an upper limit: it is only exported when a
+	/// step lands on it.
+	/// </summary>
 	public class ExportVisibleCurvesCustomCommand : ExportVisibleCurvesCommand
 	{
 		private const string CONFIG_KEY = "TechnicalToolboxCustomExportFrequencies";
+		private const char RANGE_BOUNDS_SEPARATOR = '-';
+		private const char RANGE_STEP_SEPARATOR = ':';
+		// A longer range is taken for a typing error and makes the whole setting invalid.
+		private const int MAX_FREQUENCIES_PER_RANGE = 10000;
 		public bool IsAvailable => _frequenciesToExport != null;
 
 		public ExportVisibleCurvesCustomCommand( ModelingDataViewModel viewModel ) : base( viewModel, null )
 		{
 			// Example: "500, 1000;250 1000" splits into four tokens, keeps 500, 1000 and 250 once
 			// each, and sorts them to 250, 500, 1000.
+			// Ranges are expanded: "125 250-1000:250" gives 125, 250, 500, 750, 1000.
 			string frequenciesConfiguration = Framework.Configuration.AppConfigSettings.GetAppSettingFromAnywhere(CONFIG_KEY);
 
 			if( !string.IsNullOrWhiteSpace(frequenciesConfiguration))
 			{
 				var tokens = frequenciesConfiguration.Split(new[] { ',', ';', '\t', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-				var frequencies = new List<int>();
+				// Keeps every frequency once and in ascending order, also where ranges overlap.
+				var frequencies = new SortedSet<int>();
 
 				foreach( var token in tokens )
 				{
 					// A single unparsable token leaves the frequencies null, so IsAvailable stays
 					// false. An empty or blank setting does the same.
-					if( !int.TryParse( token, out var value ) )
+					if( !TryAddFrequencies( token, frequencies ) )
 					{
 
 						//Invalid value - cancel processing
 						return;
 					}
-					if( !frequencies.Contains( value ) )
-					{
-						frequencies.Add( value );
-					}
 				}
-				frequencies.Sort();
 				_frequenciesToExport = frequencies.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Adds the single frequency or all frequencies of the range that the token stands for.
+		/// Returns false, with nothing added, when the token is neither.
+		/// </summary>
+		private static bool TryAddFrequencies( string token, SortedSet<int> frequencies )
+		{
+			// Plain numbers go first, so a leading minus is read as a sign and not as part of a range.
+			if( int.TryParse( token, out var value ) )
+			{
+				frequencies.Add( value );
+				return true;
+			}
+
+			if( !TryParseRange( token, out var first, out var last, out var step ) )
+			{
+				return false;
+			}
+
+			// Counting the steps up front keeps the loop from overflowing near int.MaxValue.
+			var stepCount = ( last - first ) / step;
+			if( stepCount >= MAX_FREQUENCIES_PER_RANGE )
+			{
+				return false;
+			}
+
+			for( var i = 0; i <= stepCount; i++ )
+			{
+				frequencies.Add( first + i * step );
+			}
+			return true;
+		}
+
+		private static bool TryParseRange( string token, out int first, out int last, out int step )
+		{
+			first = 0;
+			last = 0;
+			step = 0;
+
+			var boundsAndStep = token.Split( RANGE_STEP_SEPARATOR );
+			if( boundsAndStep.Length != 2 )
+			{
+				return false;
+			}
+
+			var bounds = boundsAndStep[0].Split( RANGE_BOUNDS_SEPARATOR );
+			if( bounds.Length != 2 )
+			{
+				return false;
+			}
+
+			// NumberStyles.None admits digits only, so neither bound can carry a sign.
+			return int.TryParse( bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first )
+				&& int.TryParse( bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last )
+				&& int.TryParse( boundsAndStep[1], NumberStyles.None, CultureInfo.InvariantCulture, out step )
+				&& first <= last
+				&& step > 0;
 		}
 	}
 }
